When a control path's points are renumbered and some of them have no new ID, the remaining points keep their old positions, so a cylinder can end up with holes in its order. End point lookup and appending both rely on the number of points, so afterwards the last point can be missed and a new point can land on a position already taken. Callers of Renumber should be able to ask for the remaining points to be numbered consecutively from 0, in the same order. Anyone who does not ask must get today's positions.

Renumber rebuilds the indexer under new IDs and leaves out whatever the supplied map does not cover. For each cylinder that survives, the inner loop carries a point over with cp.Value.Key, its old position, untouched. That is harmless when every point has a new ID. When one is missing, its position simply disappears from the sequence and nothing moves up to fill it. The summary on the method already admits as much: drops can leave gaps.

The gaps matter because other parts of the class treat the number of points in a cylinder as a statement about positions. AddControlPoint is documented as appending at the end, with the fourth point getting position 3, which only holds if the first three occupy 0 to 2. GetAllEndPoints is documented as collecting points at position 0 or at count minus one, and its own comment concedes that the last point may not match when there are gaps. So the renumbering produces a state its neighbours are not written for.

Take a cylinder holding A at 0, B at 1 and C at 2, and a map that covers the cylinder, A and C but not B. Today the result is A's new ID at 0 and C's new ID at 2. The count is 2, so the end point rule looks for positions 0 and 1 and finds only A. Appending another point gives it position 2, which C already holds, and from then on the order of those two is not settled by their positions. With gaps closed, A stays at 0 and C moves to 1, both are end points, and the next appended point gets 2, which is free.

Losing the first point is just as awkward. If A is the one without a new ID, B stays at 1 and C at 2. Count minus one is 1, so B is reported as an end by coincidence, while C, the real last point, is not. Closing the gaps gives B position 0 and C position 1, and both come back as ends for the right reason.

I want this as an option and not as a change to what Renumber does already. Existing callers may hold positions that they match against the old ones, for instance when the missing points are about to be put back with an explicit index. That is probably rare, but the present behaviour is documented, so the one-argument form has to keep it exactly. It therefore passes false to a two-argument form that carries the body. I prefer a separate overload to an optional parameter because the class implements ICPIndexer, and if that interface declares Renumber with one argument, a method with an extra optional parameter would no longer satisfy it.

Another route would be to make the consumers tolerant: let appending use the highest position plus one, and let the end point search look for the smallest and largest positions. That spreads the repair over several methods and changes what they return for everyone. Dealing with it where the gaps arise keeps it in one place and leaves those methods alone apart from their comments, which should now point to the remedy.

The existing ReindexAfterDelete helper is not a good fit either. It takes out one known position and moves later points down by one, so using it here would mean tracking every dropped position and applying the shifts in the right order. A small helper that sorts the kept points by position and hands out 0, 1, 2 and so on is simpler, and it copes with any number of holes, including one at the start. It has to sort explicitly, since the dictionary's own enumeration order says nothing reliable about positions.

Some edge cases come out naturally. A cylinder whose points are all dropped stays as an empty entry, as it does now, because closing gaps in an empty dictionary gives an empty one. Already consecutive positions come back unchanged. If two points share a position beforehand, the sort is stable, so they get distinct consecutive positions in the order they are enumerated. The helper copies the validity flag it is given, and Renumber has marked every kept point valid by then, so the option makes no difference to validity.

Failure behaviour does not move. Two old IDs that map to one new ID still make Add throw while the new dictionaries are being filled, before the helper runs for that cylinder. The helper works on a cylinder's freshly built dictionary and returns another, so it does not write into the live maps. Nothing about the saved lists needs to change, since a position is stored as the same kind of number either way.

A test should pin both forms on the same three-point cylinder with the middle point missing from the map: 0 and 2 without the option, 0 and 1 with it. It should also drop the first point, check that both remaining points are reported as ends, and append one more point to confirm that it receives 2 and shares that position with nobody. A cylinder that loses all its points is worth one more case, to show that it remains present and empty.

@@ -130,12 +130,24 @@
 
 			#region Methods
 			/// <summary>
+			/// Renumbers with positions kept as they were, so dropped points can leave gaps.
+			/// </summary>
+			public void Renumber(Dictionary<string, string> oldNewIDs)
+			{
+				Renumber(oldNewIDs, false);
+			}
+
+			/// <summary>
 			/// Rebuilds both maps under new IDs. A point is kept only if both its own ID and its
-			/// cylinder's ID appear in oldNewIDs; otherwise it is dropped. Positions are kept as
-			/// they were, so drops can leave gaps. Two old IDs mapping to one new ID make Add
-			/// throw.
-			/// </summary>
-			public void Renumber(Dictionary<string, string> oldNewIDs)
+			/// cylinder's ID appear in oldNewIDs; otherwise it is dropped. Two old IDs mapping to
+			/// one new ID make Add throw.
+			/// </summary>
+			/// <param name="oldNewIDs">Old ID to new ID, for points and cylinders alike.</param>
+			/// <param name="closeGaps">
+			/// True numbers the kept points of each cylinder from 0 without gaps, in their old
+			/// order. False keeps their old positions.
+			/// </param>
+			public void Renumber(Dictionary<string, string> oldNewIDs, bool closeGaps)
 			{
 				Dictionary<string, string> newDictCylinder = new Dictionary<string, string>(_dictCylinder.Count);
 				Dictionary<string, Dictionary<string, KeyValuePair<int, bool>>> newDictIndex = new Dictionary<string, Dictionary<string, KeyValuePair<int, bool>>>(_dictIndex.Count);
@@ -162,6 +174,9 @@
 							if (oldNewIDs.TryGetValue(cp.Key, out newCpID))
 								newDictIndex[newCylID].Add(newCpID, new KeyValuePair<int, bool>(cp.Value.Key, true));
 						}
+
+						if (closeGaps)
+							newDictIndex[newCylID] = CloseGaps(newDictIndex[newCylID]);
 					}
 				}
 
@@ -173,7 +188,9 @@
 			/// Appends the point at the end of the cylinder: with three points already there it
 			/// gets position 3. If the point is already in _dictCylinder, its first cylinder
 			/// mapping is kept. Adding the same point to one cylinder twice throws from
-			/// Dictionary.Add.
+			/// Dictionary.Add. The position is the point count, so if positions have gaps the new
+			/// point can share a stored position or land before the last one; Renumber can close
+			/// the gaps it would leave.
 			/// </summary>
 			public void AddControlPoint(string cpID, string polycylinderID)
 			{
@@ -409,7 +426,8 @@
 			/// <summary>
 			/// Collects points at position 0 or at count minus one in each cylinder. A single-point
 			/// cylinder adds that point once. If positions have gaps, the last point may not match
-			/// count minus one.
+			/// count minus one. Renumber leaves such gaps when it drops points, unless it is told
+			/// to close them.
 			/// </summary>
 			public List<string> GetAllEndPoints()
 			{
@@ -469,6 +487,20 @@
 					else if (item.Value.Key > index)
 						newDict.Add(item.Key, new KeyValuePair<int, bool>(item.Value.Key - 1, item.Value.Value));
 				}
+
+				return newDict;
+			}
+
+			/// <summary>
+			/// Gives the points positions 0, 1, 2 and so on in their present order, keeping the
+			/// validity flags. Example: positions 1,2,5 become 0,1,2.
+			/// </summary>
+			private Dictionary<string, KeyValuePair<int, bool>> CloseGaps(Dictionary<string, KeyValuePair<int, bool>> oldDict)
+			{
+				Dictionary<string, KeyValuePair<int, bool>> newDict = new Dictionary<string, KeyValuePair<int, bool>>(oldDict.Count);
+				// The sort is stable, so points sharing a position stay in enumeration order.
+				foreach (var item in oldDict.OrderBy(kvp => kvp.Value.Key))
+					newDict.Add(item.Key, new KeyValuePair<int, bool>(newDict.Count, item.Value.Value));
 
 				return newDict;
 			}
